Tidy up the password box background behavior without changing what it does. The two brush properties repeat the same registration, down to the white channels of their defaults, although only the name and the opacity differ. The background update writes the same assignment in two branches, behind a null check that no caller can trigger. This makes a small class harder to read and lets the two properties drift apart. Each rule should be stated once. Property names, default brushes, the switch between backgrounds and the handling of the password event must all stay as they are.

The behavior has one decision to make: does the box hold any characters, and therefore which of two brushes goes on its Background. The present code spreads that small rule over more lines than it needs. HasPasswordBackgroundProperty and NoPasswordBackgroundProperty are each registered with a full DependencyProperty.Register call that repeats typeof(Brush), the owner type, the FrameworkPropertyMetadata wrapper and a SolidColorBrush built from Color.FromArgb. Reading them side by side, only two things vary: the property name and the first argument of FromArgb, 255 against 0.

That repetition matters because the comment above the first property promises a relation between the two defaults, namely that the second is the same white with alpha 0. Today the relation holds only because three channel values are typed identically in two long lines. If someone adjusts the white or the metadata in one of them, the comment becomes false and nothing in the code points that out. I want the shared part to exist once, so that the relation follows from the structure.

The natural shape is a private static method that takes the name and the default alpha, builds the white brush and returns the registered property. I considered sharing only a brush factory, but that would leave the owner type and the metadata duplicated. I also considered named colours from the framework, yet passing the alpha explicitly keeps the one real difference readable at the point of declaration. The method is called from static field initializers, which is safe here because it reads no static field of the class, so textual initialization order plays no part.

The second piece is UpdateBackground. It returns early for a null box, then tests the password and assigns pwdBox.Background in both branches. The assignment is the same action with a different operand, so a named boolean and a conditional expression say it better. The boolean keeps the string.IsNullOrEmpty test exactly as it is, and the comment explaining that a space counts as a password still belongs right above it.

The null check deserves more care before it goes. The method is private and has two callers. OnAttached passes this.AssociatedObject, but only after subscribing to PasswordChanged on that same object, so a null there would already have thrown one line earlier. The event handler passes the sender of an event it is subscribed to on the box, and WPF supplies the element the handler is attached to, which is never null. The check therefore protects against nothing, and a short summary stating why the argument is never null is more useful than a silent return.

It is tempting to go further and drop the parameter, letting the method read AssociatedObject itself. I decide against that. WPF collects the handlers for a routed event before it invokes them, so if another handler on the same box detaches the behavior during the event, this handler can still run once afterwards, when AssociatedObject is probably already null. Using the sender keeps that case working as it does now. The handler only needs its temporary variable folded into the call, with the cast kept, and e.Handled = true must stay where it is, since ancestors' view of the event depends on it. In OnAttached the call itself stays, and just the stray blank line after it goes.

Two inputs show that the result is unchanged. With the default brushes and a Password of "a", the present code finds the string non-empty, enters the first branch and assigns HasPasswordBackground, which is white with alpha 255. The new code computes hasPassword as true and picks the same brush. With an empty Password, the present code falls into the else branch and assigns NoPasswordBackground, white with alpha 0; the new code computes false and assigns that brush too. A single space gives true in both versions. If a view binds one of the brushes to null, that null is still passed on to Background, because neither version inspects the brush.

For the registrations, the values to compare are equally plain. The first property is registered today as "HasPasswordBackground" with FromArgb(255, 255, 255, 255), and the shared method produces the same call when given that name and 255. The second is registered as "NoPasswordBackground" with FromArgb(0, 255, 255, 255), and the method yields that for 0. Both public static fields keep their names and type, so XAML or code that refers to them has nothing to adapt to.

A test should pin these facts down from the outside. On an STA thread it can read the default value of each property and check the colour, including the alpha. It can then attach the behavior to a box that already has a password and expect the first brush, clear the password and expect the second, and type a space and expect the first again. It is also worth asserting that the event arrives at a parent marked as handled, and that a password change after detaching leaves Background alone.

@@ -20,11 +20,9 @@
         /// By default HasPasswordBackground is opaque white. NoPasswordBackground below is the same
         /// white with alpha 0, which makes it fully transparent.
         /// </summary>
-        public static readonly DependencyProperty HasPasswordBackgroundProperty = DependencyProperty.Register("HasPasswordBackground", typeof(Brush), typeof(PasswordBoxHasPasswordBehavior),
-            new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromArgb(255, 255, 255, 255))));
+        public static readonly DependencyProperty HasPasswordBackgroundProperty = RegisterBackgroundProperty("HasPasswordBackground", 255);
 
-        public static readonly DependencyProperty NoPasswordBackgroundProperty = DependencyProperty.Register("NoPasswordBackground", typeof(Brush), typeof(PasswordBoxHasPasswordBehavior),
-            new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromArgb(0, 255, 255, 255))));
+        public static readonly DependencyProperty NoPasswordBackgroundProperty = RegisterBackgroundProperty("NoPasswordBackground", 0);
 
 
 
@@ -40,13 +38,26 @@
 
         #region methods
 
+        /// <summary>
+        /// Registers one of the background brush properties of this behavior. The default brush is
+        /// always white, so the properties differ only in their name and default opacity.
+        /// </summary>
+        /// <param name="name">Name of the property as used in XAML.</param>
+        /// <param name="defaultAlpha">Alpha of the white default brush, 0 being fully transparent.</param>
+        private static DependencyProperty RegisterBackgroundProperty(string name, byte defaultAlpha)
+        {
+            var defaultBrush = new SolidColorBrush(Color.FromArgb(defaultAlpha, 255, 255, 255));
+
+            return DependencyProperty.Register(name, typeof(Brush), typeof(PasswordBoxHasPasswordBehavior),
+                new FrameworkPropertyMetadata(defaultBrush));
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
 
             this.AssociatedObject.PasswordChanged += OnPasswordBoxPasswordChanged;
             UpdateBackground(this.AssociatedObject);
-
         }
 
         protected override void OnDetaching()
@@ -60,30 +71,23 @@
 
         private void OnPasswordBoxPasswordChanged(object sender, RoutedEventArgs e)
         {
-            var pwdBox = (PasswordBox)sender;
-            UpdateBackground(pwdBox);
+            UpdateBackground((PasswordBox)sender);
             // Marks the bubbling PasswordChanged event as handled, so ancestor handlers that do
             // not ask for handled events never receive it.
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Applies the brush that matches the current content of the box. The box is never null: it
+        /// is either the object just attached to or the sender of its PasswordChanged event.
+        /// </summary>
         private void UpdateBackground(PasswordBox pwdBox)
         {
-            if (pwdBox == null)
-            {
-                return;
-            }
-
             // Null and empty both count as no password. Any character, including a space, selects
             // HasPasswordBackground.
-            if (!string.IsNullOrEmpty(pwdBox.Password))
-            {
-                pwdBox.Background = this.HasPasswordBackground;
-            }
-            else
-            {
-                pwdBox.Background = this.NoPasswordBackground;
-            }
+            var hasPassword = !string.IsNullOrEmpty(pwdBox.Password);
+
+            pwdBox.Background = hasPassword ? this.HasPasswordBackground : this.NoPasswordBackground;
         }
         #endregion
     }
